The monthly attendance import spells out the same 22 statistics columns four separate times: in the title list, the preview query, the month insert and the Excel mapping. The insert fills its table by position, so adding or moving a leave type in one place and missing another can put figures under the wrong heading without any error. Describe these columns in one place that all four follow. Producing the title list should also stop reading the whole statistics table just to learn its own headings. Titles, their order, the preview, the stored rows and the accepted sheet layout must stay as they are.

The month import depends on one fact stated four times: which statistics columns exist, in what order, under which titles, and from which sheet column each is read. GetKqhzcxColumns lists the columns with their titles as SQL aliases, the preview query in GetKqhzcxTempData repeats them, the insert in GetKqhzcxImportData lists the bare names, and SqlBulkCopyByDatatableMonth pairs each name with a sheet index. Nothing ties these lists together, so they agree only because somebody has kept them in step by hand.

The insert is the place where drift does the most harm. It names no target columns, so each selected value lands in whatever column of Tb_Pm_PersonCheckWorkMonthStatistics sits at the same position. If two day counts swap places in that select, SQL Server has no reason to object as long as the types convert. The month is stored, and sick leave sits under annual leave until somebody compares it with the sheet.

The title list has a second oddity. GetKqhzcxColumns sends a select with no WHERE clause against the statistics table, fills a DataTable with every stored row, and then looks only at dt.Columns. The names it reads back are the aliases written in its own query text. The method asks the database for something it already knows, and the cost grows with every month that is imported.

I therefore want one table in the class that holds, for each column, the database name, the title and the zero-based sheet index. I make it a string[,] called KqhzcxColumnList. The index is stored as text, which costs one int.Parse in the bulk copy. A small class with three typed properties would avoid that, but it is more machinery than 22 fixed entries need, and a bad index would fail on the first upload anyway.

The order of the entries is the part that carries meaning, so the comment on the list says so: it follows the column order of the statistics table, because the insert relies on it. I take the sequence from the present insert, which runs from AttendanceDays to PaternityLeaveDays. The title query and the preview query use the same sequence today, so a single order serves all of them and no heading moves.

The two SQL users need the same fragment in two forms, with and without titles. KqhzcxColumnSql builds it by appending a comma and the bracketed name for each entry, and adds the alias when asked. Starting every entry with a comma lets the fragment follow directly after WorkSign in both statements. With titles it begins ",[AttendanceDays] as '出勤天数',[RestDays] as '休息天数'"; without them it begins ",[AttendanceDays],[RestDays]".

Today some aliases are quoted and some are not: 出勤天数 is bare, while '工作时长' and '出差（天）' have quotes. The parentheses in the leave titles are why a bare alias cannot serve everywhere. The generated fragment quotes every alias. In SQL Server a quoted alias after "as" gives the same column name as the bare one, and the preview query already mixes both forms, so its result columns keep their names.

The titles themselves can come straight from the list. The row-building loop stays as it is, with TitleName filled from the second value of each entry. For the entry at position 13 the present code reads the alias '出差（天）' back from the result schema and writes it into the row; the new code writes "出差（天）" directly. Both give 22 rows in the same order, and the operation dispatcher goes on turning that table into EasyUI JSON. The one thing a caller could notice is that titles are still available when the database is not.

The bulk copy deserves care because the sheet indices are not contiguous. ABusinessTravelDays comes from index 17 and CompassionateLeaveDays from 19, so index 18 is skipped, just as index 3 is skipped after the work number. Deriving the index from the position in the list would go wrong at that gap, which is why every entry carries its own. PersonName, DepName and WorkSign keep their explicit mappings to 0, 1 and 2, since they are not statistics and do not belong in the title list.

Take a person row with 21 at sheet index 4 and 2 at index 19. Today the fourth mapping sends 21 to AttendanceDays and a later one sends 2 to CompassionateLeaveDays. With the list, the first entry holds "4" and the entry at position 14 holds "19", so the loop produces the same two pairs. The preview then shows 21 under 出勤天数 and 2 under 事假（天）, and the insert carries both values in the same positions as before.

A narrower sheet should behave as it does now too. With 26 columns the valid indices end at 25, so the lookup for PaternityLeaveDays at 26 throws. In the loop that is still the last entry, so the same lookup fails at the same stage, before WriteToServer is reached. I do not add a check on the header text, because the exact wording a valid sheet carries would have to be confirmed first, and a wrong guess would reject good uploads.

I considered giving the insert an explicit target column list as well, since that would remove the reliance on position altogether. It would need the real names of the first columns in the statistics table, and the name of the one that receives NEWID() does not appear in the statement. That has to be checked against the schema, so I leave the insert positional and make its comment point to the list that now decides the order.

Several comments have to move with the code. The summary of GetKqhzcxColumns says that changing an alias in the SQL changes the titles, which stops being true. The comment in CheckPersonCheckWorkMonthStatistics names the Query in GetKqhzcxColumns as something affected by the static connection setting, and that call no longer exists. The bulk copy summary mentions indices 3 and 18, which stays correct but should say that the list is what leaves them out.

A test can call GetKqhzcxColumns without any database and pin all 22 titles in order, from 出勤天数 to 陪产假（天）. The rest needs a test database: load a sheet with a different number in every mapped column, compare the preview with the sheet, then commit the month and check each stored column by name. Distinct numbers matter there, because equal or zero values would hide a swapped pair, which is the mistake this design is meant to prevent.

@@ -32,49 +32,56 @@
 {
     public partial class CSPerson : PubInfo
     {
-        /// <summary>
-        /// Builds a one-column table (TitleName) with one row per column alias of the statistics
-        /// query, in select order. The 22 aliases give 22 rows, so adding or removing an alias in
-        /// the SQL changes the titles callers receive.
+        // Statistics columns after 姓名, 部门 and 工号. The order must follow the columns of
+        // Tb_Pm_PersonCheckWorkMonthStatistics, because the month import fills them by position.
+        // Each entry holds the database column, its title and its zero-based column in Sheet1.
+        private static readonly string[,] KqhzcxColumnList = new string[,]
+        {
+            {"AttendanceDays", "出勤天数", "4" }, {"RestDays", "休息天数", "5" },
+            {"WorkingHours", "工作时长", "6" }, {"Tardiness", "迟到次数", "7" },
+            {"LateWhenLong", "迟到时长", "8" }, {"SeriousTardiness", "严重迟到次数", "9" },
+            {"SeriousLateWhenLong", "严重迟到时长", "10" }, {"LateDaysForAbsenteeism", "旷工迟到天数", "11" },
+            {"LeaveEarlyFrequency", "早退次数", "12" }, {"LeaveEarlyWhenLong", "早退时长", "13" },
+            {"SBQKFrequency", "上班缺卡次数", "14" }, {"XBQKFrequency", "下班缺卡次数", "15" },
+            {"AbsenteeismDays", "旷工天数", "16" }, {"ABusinessTravelDays", "出差（天）", "17" },
+            {"CompassionateLeaveDays", "事假（天）", "19" }, {"MaternityLeaveDays", "产假（天）", "20" },
+            {"OtherDaysDays", "其他（天）", "21" }, {"MarriageHolidayDays", "婚假（天）", "22" },
+            {"AnnualLeaveDays", "年假（天）", "23" }, {"SickLeaveDays", "病假（天）", "24" },
+            {"OffDays", "调休（天）", "25" }, {"PaternityLeaveDays", "陪产假（天）", "26" }
+        };
+
+        /// <summary>
+        /// Builds the select-list part for KqhzcxColumnList, in list order. Every column starts
+        /// with a comma, so the text follows directly after another selected column. withTitle
+        /// adds the title as alias, e.g. ",[RestDays] as '休息天数'".
+        /// </summary>
+        private static string KqhzcxColumnSql(bool withTitle)
+        {
+            StringBuilder sql = new StringBuilder();
+            for (int i = 0; i < KqhzcxColumnList.GetLength(0); i++)
+            {
+                sql.Append(",[" + KqhzcxColumnList[i, 0] + "]");
+                if (withTitle)
+                    sql.Append(" as '" + KqhzcxColumnList[i, 1] + "'");
+            }
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds a one-column table (TitleName) with one row per entry of KqhzcxColumnList, in
+        /// list order. The 22 entries give 22 rows, so adding or removing an entry changes the
+        /// titles callers receive. No database access is needed.
         /// </summary>
         public DataTable GetKqhzcxColumns(DataRow Row)
         {
-            string Searchsql = @"SELECT 
-                                         [AttendanceDays] as 出勤天数
-                                        ,[RestDays] as 休息天数
-                                        ,[WorkingHours] as '工作时长'
-                                        ,[Tardiness] as 迟到次数
-                                        ,[LateWhenLong] as '迟到时长'
-                                        ,[SeriousTardiness] as 严重迟到次数
-                                        ,[SeriousLateWhenLong] as '严重迟到时长'
-                                        ,[LateDaysForAbsenteeism] as 旷工迟到天数
-                                        ,[LeaveEarlyFrequency] as 早退次数
-                                        ,[LeaveEarlyWhenLong] as '早退时长'
-                                        ,[SBQKFrequency] as 上班缺卡次数
-                                        ,[XBQKFrequency] as 下班缺卡次数
-                                        ,[AbsenteeismDays] as 旷工天数
-                                        ,[ABusinessTravelDays] as '出差（天）'
-                                        ,[CompassionateLeaveDays] as '事假（天）'
-                                        ,[MaternityLeaveDays] as '产假（天）'
-                                        ,[OtherDaysDays] as '其他（天）'
-                                        ,[MarriageHolidayDays] as '婚假（天）'
-                                        ,[AnnualLeaveDays] as '年假（天）'
-                                        ,[SickLeaveDays] as '病假（天）'
-                                        ,[OffDays] as '调休（天）'
-                                        ,[PaternityLeaveDays] as '陪产假（天）'
-                             FROM Tb_Pm_PersonCheckWorkMonthStatistics
-                             GO";
-            // Only the schema of the result is read. Column names come from the query's select
-            // list even when the statistics table has no rows.
-            DataTable dt = DbHelperSQL.Query(Searchsql.ToString()).Tables[0];
             DataTable dtResult = new DataTable();
             DataRow dr = null;
             DataColumn dc = null;
             dc = dtResult.Columns.Add("TitleName", Type.GetType("System.String"));
-            for (int i = 0; i < dt.Columns.Count; i++)
+            for (int i = 0; i < KqhzcxColumnList.GetLength(0); i++)
             {
                 dr = dtResult.NewRow();
-                dr["TitleName"] = dt.Columns[i].ColumnName;
+                dr["TitleName"] = KqhzcxColumnList[i, 1];
                 dtResult.Rows.Add(dr);
             }
             return dtResult;
@@ -164,29 +171,7 @@
                                         ,[ImportMonth]
                                         ,[PersonName] as 姓名
                                         ,[DepName] as 部门
-                                        ,[WorkSign] as 工号
-                                        ,[AttendanceDays] as 出勤天数
-                                        ,[RestDays] as 休息天数
-                                        ,[WorkingHours] as '工作时长'
-                                        ,[Tardiness] as 迟到次数
-                                        ,[LateWhenLong] as '迟到时长'
-                                        ,[SeriousTardiness] as 严重迟到次数
-                                        ,[SeriousLateWhenLong] as '严重迟到时长'
-                                        ,[LateDaysForAbsenteeism] as 旷工迟到天数
-                                        ,[LeaveEarlyFrequency] as 早退次数
-                                        ,[LeaveEarlyWhenLong] as '早退时长'
-                                        ,[SBQKFrequency] as 上班缺卡次数
-                                        ,[XBQKFrequency] as 下班缺卡次数
-                                        ,[AbsenteeismDays] as 旷工天数
-                                        ,[ABusinessTravelDays] as '出差（天）'
-                                        ,[CompassionateLeaveDays] as '事假（天）'
-                                        ,[MaternityLeaveDays] as '产假（天）'
-                                        ,[OtherDaysDays] as '其他（天）'
-                                        ,[MarriageHolidayDays] as '婚假（天）'
-                                        ,[AnnualLeaveDays] as '年假（天）'
-                                        ,[SickLeaveDays] as '病假（天）'
-                                        ,[OffDays] as '调休（天）'
-                                        ,[PaternityLeaveDays] as '陪产假（天）'
+                                        ,[WorkSign] as 工号" + KqhzcxColumnSql(true) + @"
                              FROM[dbo].[Tb_Pm_PersonCheckWorkMonthStatistics_Temp]
                              GO";
             int pageCount;
@@ -289,7 +274,8 @@
                     string Sql = "Delete Tb_Pm_PersonCheckWorkMonthStatistics WHERE ImportYear = @KqYear AND ImportMonth = @KqMonth";
                     // The INSERT has no column list, so the values fill the target columns by
                     // position. The statistics table's column order must match: id, PersonId,
-                    // year, month, then the listed columns. Year and month come from the request
+                    // year, month, PersonName, DepName, WorkSign, then the entries of
+                    // KqhzcxColumnList in list order. Year and month come from the request
                     // parameters, not from the temp rows.
                     string Sql1 = @"insert into Tb_Pm_PersonCheckWorkMonthStatistics select 
 NEWID()
@@ -297,29 +283,7 @@
 ,@KqYear,@KqMonth
 ,[PersonName]
 ,[DepName]
-,[WorkSign]
-,[AttendanceDays]
-,[RestDays]
-,[WorkingHours] 
-,[Tardiness]
-,[LateWhenLong]
-,[SeriousTardiness]
-,[SeriousLateWhenLong]
-,[LateDaysForAbsenteeism]
-,[LeaveEarlyFrequency]
-,[LeaveEarlyWhenLong]
-,[SBQKFrequency]
-,[XBQKFrequency]
-,[AbsenteeismDays]
-,[ABusinessTravelDays]
-,[CompassionateLeaveDays]
-,[MaternityLeaveDays]
-,[OtherDaysDays] 
-,[MarriageHolidayDays]
-,[AnnualLeaveDays]
-,[SickLeaveDays] 
-,[OffDays]
-,[PaternityLeaveDays] 
+,[WorkSign]" + KqhzcxColumnSql(false) + @"
 from Tb_Pm_PersonCheckWorkMonthStatistics_Temp";
 
 
@@ -347,8 +311,9 @@
         /// <summary>
         /// Copies the renamed sheet table into TableName by mapping source columns, by name, to
         /// destination columns. The table needs at least 27 columns, or an index lookup throws.
-        /// Source indices 3 and 18 are not mapped, and neither are PersonId, ImportYear or
-        /// ImportMonth, so those destination columns get their defaults.
+        /// Source indices 3 and 18 have no entry in KqhzcxColumnList and are not mapped. Neither
+        /// are PersonId, ImportYear or ImportMonth, so those destination columns get their
+        /// defaults.
         /// </summary>
         private void SqlBulkCopyByDatatableMonth(string connectionString, string TableName, System.Data.DataTable dt)
         {
@@ -369,29 +334,12 @@
                         sqlbulkCopy.ColumnMappings.Add(dt.Columns[0].ColumnName, "PersonName");
                         sqlbulkCopy.ColumnMappings.Add(dt.Columns[1].ColumnName, "DepName");
                         sqlbulkCopy.ColumnMappings.Add(dt.Columns[2].ColumnName, "WorkSign");
-                        sqlbulkCopy.ColumnMappings.Add(dt.Columns[4].ColumnName, "AttendanceDays");
-                        sqlbulkCopy.ColumnMappings.Add(dt.Columns[5].ColumnName, "RestDays");
-                        sqlbulkCopy.ColumnMappings.Add(dt.Columns[6].ColumnName, "WorkingHours");
-                        sqlbulkCopy.ColumnMappings.Add(dt.Columns[7].ColumnName, "Tardiness");
-                        sqlbulkCopy.ColumnMappings.Add(dt.Columns[8].ColumnName, "LateWhenLong");
-                        sqlbulkCopy.ColumnMappings.Add(dt.Columns[9].ColumnName, "SeriousTardiness");
-                        sqlbulkCopy.ColumnMappings.Add(dt.Columns[10].ColumnName, "SeriousLateWhenLong");
-                        sqlbulkCopy.ColumnMappings.Add(dt.Columns[11].ColumnName, "LateDaysForAbsenteeism");
-                        sqlbulkCopy.ColumnMappings.Add(dt.Columns[12].ColumnName, "LeaveEarlyFrequency");
-                        sqlbulkCopy.ColumnMappings.Add(dt.Columns[13].ColumnName, "LeaveEarlyWhenLong");
-                        sqlbulkCopy.ColumnMappings.Add(dt.Columns[14].ColumnName, "SBQKFrequency");
-                        sqlbulkCopy.ColumnMappings.Add(dt.Columns[15].ColumnName, "XBQKFrequency");
-                        sqlbulkCopy.ColumnMappings.Add(dt.Columns[16].ColumnName, "AbsenteeismDays");
-                        sqlbulkCopy.ColumnMappings.Add(dt.Columns[17].ColumnName, "ABusinessTravelDays");
-
-                        sqlbulkCopy.ColumnMappings.Add(dt.Columns[19].ColumnName, "CompassionateLeaveDays");
-                        sqlbulkCopy.ColumnMappings.Add(dt.Columns[20].ColumnName, "MaternityLeaveDays");
-                        sqlbulkCopy.ColumnMappings.Add(dt.Columns[21].ColumnName, "OtherDaysDays");
-                        sqlbulkCopy.ColumnMappings.Add(dt.Columns[22].ColumnName, "MarriageHolidayDays");
-                        sqlbulkCopy.ColumnMappings.Add(dt.Columns[23].ColumnName, "AnnualLeaveDays");
-                        sqlbulkCopy.ColumnMappings.Add(dt.Columns[24].ColumnName, "SickLeaveDays");
-                        sqlbulkCopy.ColumnMappings.Add(dt.Columns[25].ColumnName, "OffDays");
-                        sqlbulkCopy.ColumnMappings.Add(dt.Columns[26].ColumnName, "PaternityLeaveDays");
+                        // The statistics columns carry their own sheet index in the list.
+                        for (int i = 0; i < KqhzcxColumnList.GetLength(0); i++)
+                        {
+                            int sheetIndex = int.Parse(KqhzcxColumnList[i, 2]);
+                            sqlbulkCopy.ColumnMappings.Add(dt.Columns[sheetIndex].ColumnName, KqhzcxColumnList[i, 0]);
+                        }
                         sqlbulkCopy.WriteToServer(dt);
                     }
                     catch (Exception e)
@@ -429,7 +377,7 @@
         public DataSet CheckPersonCheckWorkMonthStatistics(string MarkID)
         {
             // This assigns a static setting, so it changes the connection used by every later
-            // DbHelperSQL call, such as the Query in GetKqhzcxColumns. The procedure below uses
+            // DbHelperSQL call that relies on it. The procedure below uses
             // DbHelperSQLP with PubConstant.PrivateConnectionString instead.
             ELBELIA.DBUtility.DbHelperSQL.ConnectionString = Bp.LoginSQLConnStr.ToString();
             SqlParameter[] param ={
